GetTide and ClosestStation disagree about which stations a search radius covers. For a station lying exactly on the radius, ClosestStation says there is none, yet GetTide still lets it contribute to a blended tide. The same query can therefore yield a tide while no station is reported near it.

Both should follow one rule, for every interpolation method: only used stations of the searched type strictly inside the radius count. A station on the edge, or one with no usable distance, is left out, and a zero radius finds nothing. ClosestStation's results must stay as they are.

The class answers two related questions about a location: what the tide is there, and which station is closest. Both take a search radius, and both are documented in terms of stations inside it. The trouble is that each method decides for itself what inside means, and the two decisions differ at the boundary.

In GetTide the blending loop skips a station only when its range is greater than searchRadius. A station whose range equals the radius is not skipped, so its records are fetched and its tide is looked up. ClosestStation asks the opposite question, whether distance is less than searchRadius, and its summary says strictly inside. Equality therefore falls on different sides in the two methods.

Take a radius of 1000 metres and a single used station of the right type exactly 1000 metres away. In GetTide, 1000 > 1000 is false, so the station stays in and can supply a tide. In ClosestStation, 1000 < 1000 is false, so nearestStation stays null. Someone who shows the closest station beside the interpolated tide has a value with no station to explain it. Under one strict rule the station is out in both places, and GetTide ends in the outcome its summary already promises when no station fits: it throws.

With two stations, at 400 and 1000 metres, the difference is quieter. ClosestStation considers only the first, while the GetTide loop takes both into the blend. With the strict rule, GetTide works from the 400 metre station alone. How much the blended figure moves depends on the interpolators. I expect the edge station carries little or no weight where the weighting is scaled by the radius, but that is an inference, and the selection should not lean on it.

The direction of the fix needs choosing, because making ClosestStation inclusive would also bring the two into line. I prefer the strict reading. It is the one that is written down explicitly, GetTide's own summary speaks of stations inside the radius, and a method scaled by the radius probably has nothing useful to say about a station sitting right on it. It also leaves ClosestStation's answers alone, so only the method that departs from the documented wording changes.

Turning the greater-than into greater-or-equal would settle the example, but it leaves two hand-written copies of the rule that can drift apart again. It also misses a second difference between the two forms. If a range ever comes out as not a number, and Length compares the way a double does, which is probable, then a skip test of the form "greater than the radius" is false and the station is kept. A keep test of the form "less than the radius" is false too, and the station is left out. Stating the condition positively covers both cases, so I want it phrased that way and phrased once.

So the selection moves into one private method that filters on IsUsed and station type, measures each distance, and keeps those below the radius. It returns the distance with each station, because ClosestStation needs it to pick the minimum and should not have to measure again. Tuple already serves this sort of pairing in the class, so no new type is called for. The method takes the data service as an argument, so each public method goes on using the service it has already opened.

In GetTide the station list is built before the branch on the interpolation method, so narrowing it there applies the rule to every method, the nearest-station one included. That path probably does its own radius test on the list it receives. Whichever way it treats the edge, it can no longer pick an edge station, because none reaches it. The list could already be empty when no used station had the requested type, so an empty list is not a new situation for it, though its behaviour in that case is still worth checking. The loop then needs no range test of its own.

ClosestStation keeps its running minimum. Each candidate has already passed the radius test, so comparing with nearestDistance is enough. The stations come in the order the data service gives them, and the comparison stays strict, so the first of two equally distant stations still wins. At 400 and 700 metres within a radius of 1000 it gives the 400 metre station, exactly as it does today.

One consequence deserves to be stated in the summary. With a zero radius, a station at exactly the query location has distance 0, and 0 > 0 is false, so the present loop accepts it; under the strict rule 0 < 0 is false and nothing is found. ClosestStation already behaves this way. The query view model asks for a tide by station id through the other GetTide overload, which has no radius, so it is unaffected.

Tests should pin the boundary from both sides. A station just inside the radius is used by both methods; one exactly on it makes ClosestStation return null and GetTide throw, for the nearest method as well as the blending ones. A further case should place one station inside and one on the edge and check that the blend equals the one obtained with the inner station alone. An unused station and one of the other type, both well inside, should still be ignored, and a tie in distance should still go to the first station.

@@ -15,14 +15,16 @@
         /// Interpolates the tide at the query location from the used stations of the given type:
         /// the nearest one inside the radius, or a blend of all inside the radius (radial basis
         /// functions scaled by the radius, or Shephard's inverse distance weighting with power).
+        /// Only stations strictly inside the radius count, the same ones ClosestStation chooses from;
+        /// a station on the radius itself is left out, so a zero radius finds none.
         /// Throws when no station fits the search criteria.
         /// </summary>
         public Length GetTide(DateTime time, TimeSearchMethod timeInterpMethod, Geographic2D queryLocation, GeographicInterpolationMethod geographicInterpMethod, TideStationType searchType, Length searchRadius, int power = 0)
         {
             using (ITideDataService tideDataService = TideDataService.CreateTideDataService())
             {
-                var stations = tideDataService.GetTideStations()
-                                              .Where(s => s.IsUsed && s.StationType == searchType)
+                var stations = StationsInside(tideDataService, searchType, queryLocation, searchRadius)
+                                              .Select(s => s.Item1)
                                               .ToList();
 
                 if (geographicInterpMethod == GeographicInterpolationMethod.UseNearest)
@@ -35,9 +37,6 @@
                 var stationTides = new List<Tuple<TideStation, double>>();
                 foreach (var station in stations)
                 {
-                    if (Range(queryLocation, station.Geographic2D) > searchRadius)
-                        continue;
-
                     var records = tideDataService.GetTideRecords(station.TideStationId, DateTime.MinValue, DateTime.MaxValue);
                     var tide = station.FindTide(time, records, timeInterpMethod);
                     if (tide.IsValid)
@@ -66,7 +65,9 @@
 
         /// <summary>
         /// The used station of the searched type strictly inside the radius that is closest to the
-        /// location; null when none is.
+        /// location; null when none is. These are the same stations that GetTide interpolates from,
+        /// except that a station is considered here whether or not it has a tide at a given time.
+        /// Of stations equally close the first one is returned.
         /// </summary>
         public TideStation ClosestStation(TideStationSearch searchType, Geographic2D geographic2D, Length searchRadius, GeographicInterpolationMethod geographicInterp)
         {
@@ -77,18 +78,38 @@
                 TideStation nearestStation = null;
                 Length nearestDistance = Length.PositiveInfinity;
 
-                foreach (var station in tideDataService.GetTideStations().Where(s => s.IsUsed && s.StationType == stationType))
+                foreach (var candidate in StationsInside(tideDataService, stationType, geographic2D, searchRadius))
                 {
-                    var distance = Range(geographic2D, station.Geographic2D);
-                    if (distance < searchRadius && distance < nearestDistance)
+                    if (candidate.Item2 < nearestDistance)
                     {
-                        nearestDistance = distance;
-                        nearestStation = station;
+                        nearestDistance = candidate.Item2;
+                        nearestStation = candidate.Item1;
                     }
                 }
 
                 return nearestStation;
             }
+        }
+
+        /// <summary>
+        /// The used stations of the given type strictly inside the radius around the location, each
+        /// with its distance from the location, in the order the data service gives them.
+        /// </summary>
+        private static List<Tuple<TideStation, Length>> StationsInside(ITideDataService tideDataService, TideStationType stationType, Geographic2D location, Length searchRadius)
+        {
+            var stationsInside = new List<Tuple<TideStation, Length>>();
+
+            foreach (var station in tideDataService.GetTideStations().Where(s => s.IsUsed && s.StationType == stationType))
+            {
+                var distance = Range(location, station.Geographic2D);
+
+                // Asked this way round so that a station without a usable distance is left out,
+                // just as one on the radius itself is.
+                if (distance < searchRadius)
+                    stationsInside.Add(Tuple.Create(station, distance));
+            }
+
+            return stationsInside;
         }
 
         private static Length Range(Geographic2D from, Geographic2D to)
